The horizontal calendar's adorner cache can give subscribers the wrong starting state. The sources a subscriber sees first are fixed when the update source is requested, so if a rebuild happens before the subscription, the subscriber begins with adorners of a discarded container and misses the current ones. Asking for a new source type from inside a notification during a rebuild goes wrong too. Every subscription should start from the state that holds when it is made, also mid-rebuild. Once the cache is disposed, new subscriptions should start empty. Subscribing straight after requesting should behave as before.

The weak point is the last statement of GetUpdateSource. It calls GetCurrentSources with whatever _container holds at that moment and hands the result to StartWith, so the prefix is computed once, when the method runs. The returned observable carries that prefix for its whole life. Anyone who subscribes later, or subscribes a second time to the same observable, gets the old snapshot followed by whatever Updated pushes from then on.

A concrete case: the container holds sources a1 and a2, and a caller asks for the update source but does not subscribe yet. The band steps change, Reload disposes that container, the listener pushes the removals, and a new container with b1 takes its place. Both pushes go out before the caller is listening. When it finally subscribes, the present code delivers a1 and a2 and never b1, and no removal follows for the stale pair. With the prefix read at subscription time, the same caller receives b1 and nothing else. The page view model builds the cache with its weeks and passes itself as the band steps source, so a rebuild can come at any point in the page's life.

Observable.Defer is the natural tool, since System.Reactive.Linq is already imported and the factory runs once per subscription. I keep the creation of the listener outside it, so that a source type is still registered as soon as it is requested. I could instead ask callers to subscribe immediately, but that leaves a trap in a method whose return type promises an ordinary observable.

Deferring alone is not enough, because a subscription can also be made from inside a notification. Reload walks the listeners and has each push its removals while _container still points at the disposed container. A subscriber that joins right after its own listener has pushed removals would be handed the old sources again, with nothing left to retract them. In the creation step it is the other way round: the field is assigned only after every listener has pushed, so a subscriber joining after its listener's turn gets an empty prefix and misses what has just gone out.

One field cannot describe this, because in the middle of a rebuild some listeners have moved on and others have not. I therefore want to record, per listener, the container it is attached to. The entry is dropped just before the listener pushes its removals and written just before it starts listening to a new container. The deferred prefix consults that record instead of _container. If I simply assigned _container earlier and kept reading it, a subscriber whose listener has not had its turn would get the new sources in the prefix and then again through the push.

Writing the entry before Listen has a small cost. If Listen pushes its sources one at a time, which is probable, a subscriber that joins halfway gets the full set as its prefix and then the rest of the pushes once more. The opposite order would lose the ones already pushed, for good. A repeat of a present source is much easier to live with than a gap, so I take that side deliberately.

The second mid-rebuild problem is a source type requested for the first time from a notification. GetOrAdd presumably inserts into _containerListeners, which both loops are enumerating directly, and the dictionary enumerator then throws InvalidOperationException on its next step. Say only type X is registered and its handler asks for type Y while the new container is being pushed: today the loop fails, and Y's listener was not attached to anything because _container is still null. Both loops should walk a copy of the values, which needs System.Linq for ToArray.

With copies, the timing of the field starts to matter for new types. Reload should clear _container before it disposes the container and pushes removals, so that Y is merely registered and is picked up when the next container is built. The creation step should assign _container before its loop, so that Y, absent from the copy, attaches itself on request. In the example Y then gets the new container's sources as its prefix, and X's rebuild completes. The order in which existing listeners are visited does not change, since I still enumerate the same dictionary.

Dispose needs attention because reading is now deferred: a subscription could come after disposal and query a dead container. Clearing the record and the field there makes such a subscription start with an empty prefix. I do not complete Updated or signal anything to existing subscribers. A handler that triggers a whole new Reload in the middle of a rebuild is a separate question of ordering, and I leave it out of this work.

Tests should pin four things. A source requested before a band steps change and subscribed after it yields only the new container's sources. Two subscriptions to one observable, on either side of a rebuild, each start from their own moment. A handler that requests an unseen type during the removals, and another during the pushes, causes no exception and ends up with the new container's sources. And an immediate subscription still gets the current sources first, while one made after Dispose gets none.

@@ -3,10 +3,12 @@
  * value emits. GetUpdateSource creates a listener for each source type on first use, and these
  * listeners are kept across rebuilds. Reload disposes the old container and has each listener push
  * its removal sources. It then creates a new container and has each listener push that container's
- * current sources.
+ * current sources. A subscription starts with the sources of the container that its listener is
+ * attached to when the subscription is made, not when GetUpdateSource is called.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Garvivik.Client.Droid.Views.Calendar;
@@ -22,6 +24,9 @@
 		private readonly IMaxBandStepsSource _bandStepsSource;
 		private readonly IDisposable _bandStepsListener;
 		private readonly Dictionary<Type, IContainerListener> _containerListeners = new Dictionary<Type, IContainerListener>();
+		// The container that each listener is attached to right now. During a rebuild some listeners
+		// have already moved on while others have not, so _container alone cannot tell.
+		private readonly Dictionary<IContainerListener, CalendarAdornerContainer> _attachedContainers = new Dictionary<IContainerListener, CalendarAdornerContainer>();
 		private CalendarAdornerContainer? _container;
 		public HorizontalCalendarAdornerCache(IReadOnlyList<UserWeek> weeks, IMaxBandStepsSource bandStepsSource)
 		{
@@ -40,14 +45,19 @@
 			if (this._container is not null)
 			{
 				var container = this._container;
+				// Clear the field first: a source type that a subscriber asks for while the removals
+				// are pushed must not be attached to the disposed container.
+				this._container = null;
 				container.Dispose();
-				foreach (var listener in this._containerListeners.Values)
+				foreach (var listener in this._containerListeners.Values.ToArray())
 				{
+					// Detach before pushing, so that a subscription made in response does not start
+					// with sources whose removal has already gone out.
+					this._attachedContainers.Remove(listener);
 					listener.Remove(container);
 				}
 			}
 
-			this._container = null;
 			this.CreateContainer(this._bandStepsSource.MaxBandSteps.Value, this._weeks);
 		}
 		public IObservable<TSource> GetUpdateSource<TSource>() where TSource : IAdornerSource
@@ -62,12 +72,19 @@
 						return listener;
 					}
 
-					listener.Listen(this._container, withCurrentSource: false);
+					this.Attach(listener, this._container, withCurrentSource: false);
 					return listener;
 				});
-			// StartWith puts the current sources first, so a subscriber sees the existing state
-			// before later updates. With no container, this prefix is empty.
-			return listener.Updated.StartWith(listener.GetCurrentSources(this._container is null ? Array.Empty<CalendarAdornerContainer>() : new[] { this._container }));
+			// Defer reads the state anew for each subscription. StartWith puts the current sources
+			// first, so a subscriber sees the existing state before later updates. While the listener
+			// is attached to no container, this prefix is empty.
+			return Observable.Defer(() =>
+			{
+				var containers = this._attachedContainers.TryGetValue(listener, out var container)
+					? new[] { container }
+					: Array.Empty<CalendarAdornerContainer>();
+				return listener.Updated.StartWith(listener.GetCurrentSources(containers));
+			});
 		}
 		private void CreateContainer(int maxBandSteps, IReadOnlyList<UserWeek> weeks)
 		{
@@ -79,18 +96,29 @@
 			}
 
 			var container = new CalendarAdornerContainer(weeks, maxBandSteps);
+			// Set the field before pushing: a source type that a subscriber first asks for during the
+			// pushes is missing from the copy below and attaches itself through this field.
+			this._container = container;
 
-			foreach (var listener in this._containerListeners.Values)
+			foreach (var listener in this._containerListeners.Values.ToArray())
 			{
-				listener.Listen(container, withCurrentSource: true);
+				this.Attach(listener, container, withCurrentSource: true);
 			}
-
-			this._container = container;
+		}
+		private void Attach(IContainerListener listener, CalendarAdornerContainer container, bool withCurrentSource)
+		{
+			// Record the container before listening. A subscription made during the push may then see
+			// a source twice, but it never misses one.
+			this._attachedContainers[listener] = container;
+			listener.Listen(container, withCurrentSource: withCurrentSource);
 		}
 		public void Dispose()
 		{
 			this._bandStepsListener.Dispose();
 			this._container?.Dispose();
+			// Subscriptions read the state when they are made, so leave them no disposed container.
+			this._container = null;
+			this._attachedContainers.Clear();
 		}
 	}
 }
